An operator working through a quality-check list cannot tell from a step page whether the whole list is covered. Nothing shows how many steps already have a picture for the current scan, and going next from the last step leaves the list silently even when earlier steps were skipped. Show next to the list title how many steps have a picture out of the total, kept current after taking a photo or reloading. When leaving from the last step, name the steps that still have none, then leave as today. Finishing must not be blocked.

The gap is easiest to see in GoNext. When currentIndex equals qcStepList.Count - 1, the method awaits NavigateAsync to QualityCheckViewModel and does nothing else. Whether the other steps have pictures plays no part in it. An operator who moves past a step without a photo therefore reaches the end of the list exactly as someone who photographed everything does, and the omission only surfaces if they go back through the pages one at a time.

The page does not help earlier either. On a new navigation ListTitle receives qcList.Name and nothing more, although qcStepList is read from the parameters on the line above it. BuildSteps deals with one step: its final branch gives the page the to-check text and the dark_grey colour when that step has no picture. So the information exists per step, but nobody adds it up for the list.

What I want is a small record of the steps without a picture, kept beside currentStepPicture. From that one list I can derive both things the operator needs: a count in the title while working, and the names at the end. Keeping the steps themselves instead of a bare number matters, because "two are missing" would still send the operator hunting through the pages.

I fill the record at the end of BuildSteps, once the current step's own picture and status are in place, so the page's main content does not wait for the extra reads. For each entry in qcStepList it asks GetPictureStep with that step's rank and the scan id, and collects the step when the answer is null. The new list is built in a local variable and assigned only when complete, so a title or warning computed meanwhile never sees a half-filled one. This costs one read per step on every rebuild; the store is probably local and these lists are probably short, so I accept that in exchange for a count that always follows what is stored.

For the display I reuse ListTitle and do not introduce a separate bindable property. The page presumably binds the title already, so the count appears without touching the view, whereas a new property would stay invisible until someone places it. The format is the name followed by taken and total in parentheses. A reader could at first take that for the position in the list, but the number stays put while paging and rises when a photo is taken, which should settle it quickly. Between the first assignment of the bare name and the end of BuildSteps the title has no count, which is honest, since it is not known yet.

After a capture I do not query the store again. By the time SetPictureStatus runs in TakePicture, the step plainly has a picture, so I drop the entries with the current rank and rewrite the title. Placement matters here: the next await, on GetGenericDataAsync, uses ConfigureAwait(false), so anything after it may run off the UI thread. Doing the update before that line keeps the property change where the other bound values are set. It also makes no service call, so it brings no new storage failure into the capture path.

For the warning I considered blocking the exit, or jumping to the first step without a picture. Either would change what the button does, and an operator may have a good reason to leave a step for later. An alert that names the steps and then lets the navigation proceed gives the information without taking the decision away. GoBack stays silent, because going backwards is not finishing the list.

The wording needs care, since I do not want to invent a string that would show untranslated. I use AppResources.caution as the title and AppResources.quality_check_to_check, followed by the step names, as the message. That is the same label the page gives a step with no picture, so the two agree. It is slightly less precise than a dedicated sentence about missing photos, and a dedicated resource could replace it later.

Take a list called "Door frame" with five steps, where the second, "Hinges", and the fifth, "Seal", have no picture. Today the title reads "Door frame" on every page, and pressing next on the fifth step, where currentIndex is 4 and Count - 1 is also 4, goes straight to QualityCheckViewModel. With the change the title reads "Door frame (3/5)", and pressing next on the fifth step first shows the to-check label followed by "Hinges, Seal", then navigates to the same place.

If the operator photographs "Seal" on that page, the title becomes "Door frame (4/5)" at once and the alert names only "Hinges". Retaking the photo of a step that already has one removes nothing, so the count stays where it was. With all five taken the title reads "Door frame (5/5)" and the page leaves without any alert, as it does now.

A missing or empty step list must not produce something odd like "(0/0)". In both cases the title stays the bare name. GoNext with an empty list finds index -1, which equals Count - 1, so it does enter the branch with the warning; the record is empty there and the warning returns at once. If next is pressed before the first refresh has finished, the record is still the empty list it starts with, so no alert appears; I prefer that to naming steps that have not been looked up. Other code that opens this view model through NavigateAsync keeps doing so unchanged, since no parameter or public member changes.

A test should pin the title for a partly photographed list, for a complete one and for an empty one, using a picture service that returns null for chosen ranks. It should then check that a successful capture raises the count by one, and that a retake leaves it alone. For the last step it should verify that the alert lists the steps without a picture in list order, that navigation to QualityCheckViewModel still follows, and that no alert is raised when nothing is missing or when moving on from a middle step.

@@ -7,8 +7,10 @@
  * the scan and step rank, refreshes the view and records the list id as generic data for the scan.
  * SyncStep pushes tracking data and unsent step pictures, refreshes quality data, uploads the
  * remaining pictures and rebuilds the view. GoBack and GoNext move along qcStepList by opening
- * this view model again with a neighbouring step. The methods share qcList, qcStep, qcStepList,
- * currentStepPicture and the "ScanProperty" UI property.
+ * this view model again with a neighbouring step. The list title carries the number of steps that
+ * have a picture for the scan, and GoNext names the steps without one when it leaves the last
+ * step. The methods share qcList, qcStep, qcStepList, currentStepPicture, stepsWithoutPicture and
+ * the "ScanProperty" UI property.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,12 @@
         /// </summary>
         private Picture currentStepPicture;
 
+        /// <summary>
+        /// The steps of qcStepList without a stored picture for the current scan, in list order.
+        /// It stays empty until RefreshStepProgress has run once.
+        /// </summary>
+        private List<QcStep> stepsWithoutPicture = new List<QcStep>();
+
         private ImageSource _StatusImg;
 
         /// <summary>
@@ -481,6 +489,7 @@
                     qcList = parameters.GetValue<QcList>("QCList");
                     qcStep = parameters.GetValue<QcStep>("QCStep");
                     qcStepList = parameters.GetValue<List<QcStep>>("QCStepList");
+                    // The bare name is shown until BuildSteps has counted the pictures.
                     ListTitle = qcList.Name;
                     StepTitle = qcStep.Name;
                     IEnumerable<QcInstruction> qcIntructions = await _qualityCheckService.GetAllQcIntructionsByStepAsync(qcStep);
@@ -557,6 +566,9 @@
                 StatusTxt = AppResources.quality_check_to_check;
                 StatusTxtColor = (Color)Application.Current.Resources["dark_grey"];
             }
+
+            // Last, so that the current step is shown without waiting for the other steps.
+            await RefreshStepProgress(scan.Id);
         }
 
         /// <summary>
@@ -575,6 +587,53 @@
                 }
             }
             RefPictureUrl = new EmbeddedResourceImageSource("TraceApp.Assets.VectorImages.no_photography.svg", typeof(App).Assembly);
+        }
+
+        /// <summary>
+        /// Looks up the picture of every step of the list for scanId, remembers the steps that have
+        /// none and updates the title. The field is replaced only once all steps have been read.
+        /// </summary>
+        private async Task RefreshStepProgress(string scanId)
+        {
+            var missing = new List<QcStep>();
+            if (qcStepList != null)
+            {
+                foreach (QcStep step in qcStepList)
+                {
+                    if (await _picturesModelService.GetPictureStep(step.Rank, scanId) == null)
+                    {
+                        missing.Add(step);
+                    }
+                }
+            }
+            stepsWithoutPicture = missing;
+            ShowStepProgress();
+        }
+
+        /// <summary>
+        /// Adds the number of steps with a picture to the list name; 3 of 5 gives "Name (3/5)".
+        /// Without any steps the title is the name alone.
+        /// </summary>
+        private void ShowStepProgress()
+        {
+            if (qcStepList == null || qcStepList.Count == 0)
+            {
+                ListTitle = qcList.Name;
+                return;
+            }
+            int taken = qcStepList.Count - stepsWithoutPicture.Count;
+            ListTitle = $"{qcList.Name} ({taken}/{qcStepList.Count})";
+        }
+
+        /// <summary>
+        /// Names the steps that still have no picture, under the same to-check label that their
+        /// own pages show. Does nothing when every step has one.
+        /// </summary>
+        private async Task WarnStepsWithoutPicture()
+        {
+            if (stepsWithoutPicture.Count == 0) return;
+            string names = string.Join(", ", stepsWithoutPicture.Select(x => x.Name));
+            await UiService.OkAlert(AppResources.caution, $"{AppResources.quality_check_to_check}: {names}");
         }
 
         private async Task GotoQCListCommandHandler()
@@ -652,6 +711,10 @@
                     // Login fallback.
                     PictureAuthor = AppResources.welding_by_label + " " + currentUser.Name;
                     SetPictureStatus();
+                    // The step has its picture now. The title is updated here, before the
+                    // ConfigureAwait(false) below can leave the UI thread.
+                    stepsWithoutPicture.RemoveAll(x => x.Rank == qcStep.Rank);
+                    ShowStepProgress();
                     // Set data tablet identifier
                     string currentDataTablet = await _genericDataService.GetGenericDataAsync(scan.Id, GenericType.QCIdentifier).ConfigureAwait(false);
                     var currentSelectedDataTablet = qcList.Id.ToString();
@@ -770,6 +833,8 @@
                 int currentIndex = qcStepList.FindIndex(x => x.Id == qcStep.Id);
                 if (currentIndex == qcStepList.Count - 1)
                 {
+                    // The warning only informs; the list can be left with steps missing.
+                    await WarnStepsWithoutPicture();
                     await NavigationService.NavigateAsync<QualityCheckViewModel>();
                 }
                 else
